The installed-software list only reads the machine-wide Uninstall keys under HKEY_LOCAL_MACHINE. Programs installed "just for me" register under the user's own hive, so they never appear, even though they run on the machine like any other software. The list is served from a web service, probably running under a service account, so reading the current user's hive would only show that account's programs. The list should also cover per-user installations of every user whose hive is loaded. Machine-wide entries should keep their current order and filtering, with per-user entries after them.

Today GetSoftwareList builds a string array of one or two paths: the native Uninstall key and, when SystemManager.Is64BitOperatingSystem is true, the Wow6432Node one. For each path it opens HKEY_LOCAL_MACHINE in the 64-bit view, opens the path, and walks every subkey. It drops entries with no DisplayName, the three update prefixes and anything carrying ReleaseType, and builds a SoftwareInfo for the rest. The hive is hard-wired to RegistryHive.LocalMachine in the loop header. That is the whole gap. Any installer that writes its uninstall entry under HKEY_USERS\<sid>\Software\Microsoft\Windows\CurrentVersion\Uninstall is never seen.

The obvious shortcut is to add Registry.CurrentUser as a third source. The caller is the inner web service, which returns GetSoftwareList() directly and probably runs under a service identity. HKEY_CURRENT_USER there is that identity's hive, not the hive of the person at the console, so the shortcut would report almost nothing useful. Enumerating HKEY_USERS covers every user whose hive is loaded, meaning logged-on users plus the built-in service accounts. That is the best the registry offers without loading profile hives from disk, which I do not want to do from a listing call. Users who are not logged on stay invisible, and I accept that limit.

HKEY_USERS holds more than user SIDs. Each user also has a "<sid>_Classes" subkey that holds class registrations, and there is ".DEFAULT", which maps to the same hive as S-1-5-18. Scanning ".DEFAULT" would report LocalSystem's entries twice, and the "_Classes" keys have no Software\...\Uninstall path. So I skip both by name, ignoring case. The remaining well-known SIDs such as S-1-5-18 or S-1-5-19 are scanned like users. In practice they rarely have an Uninstall key, which leads to the main edge case.

A per-user hive very often has no Uninstall key at all. OpenSubKey then returns null, and the existing loop would crash on sofkey.GetSubKeyNames(). For machine keys the code today also throws in that situation, and I do not want to quietly change that. So each source carries a Required flag. Machine sources are required and behave exactly as before, including the exception. User sources are optional, and a null key just means `continue` to the next source. A `continue` inside the using blocks still disposes baseKey, and the using on the null sofkey skips disposal without throwing.

To express "hive + path + required" without parallel arrays, I add a small private nested UninstallSource class and a private GetUninstallSources helper that returns an ArrayList of them. The helper adds the machine sources first in the existing order: SoftwareKey32, then SoftwareKey64 on a 64-bit OS. It then opens HKEY_USERS in the 64-bit view and adds one optional source per accepted SID, with the path sid + "\\" + SoftwareKey32. The registry is case-insensitive, so the uppercase "SOFTWARE" prefix resolves fine under a user hive. I do not add a Wow6432Node variant for users. On current Windows the per-user Uninstall key is shared between 32- and 64-bit callers, so one path per user is enough.

Keeping the loop in GetSoftwareList and only swapping its header means the body keeps its indentation and its filtering, date parsing and value casts word for word. Moving the body into a per-key helper would be tidier on paper. It would re-indent forty lines for no behavioural gain. The loop now reads foreach (UninstallSource source in GetUninstallSources()) and opens source.Hive and source.Path where it used RegistryHive.LocalMachine and skey.

The signature, the ArrayList return type and the SoftwareInfo contents stay the same. SoftwareInfo lives elsewhere, so there is no field to tag an entry as per-user, and I leave it alone. Callers that index or count the list see the machine entries in the same positions as before, followed by new per-user entries. That extra content is exactly what the task asks for.

Two examples. Take a 64-bit machine where HKLM has one displayable entry "Editor" in the native view, and user S-1-5-21-1-2-3-1001 is logged on with a per-user entry "Notes" that has DisplayName "Notes" and no ReleaseType. Today the list holds one SoftwareInfo, Editor. With the new lines it holds Editor, then Notes, whose Key is the Notes subkey name. On the same machine, the S-1-5-21-1-2-3-1001_Classes key and .DEFAULT are never opened. S-1-5-19 is opened, has no Uninstall key, and adds nothing instead of throwing.

A test should pin down several things. Machine entries still come first and still throw if an HKLM Uninstall key is missing. A per-user entry written under HKEY_USERS for the logged-on test user shows up; the existing tests already create and delete keys under HKEY_CURRENT_USER, which is the same hive as that user's HKEY_USERS subkey, so that pattern carries over. An entry with ReleaseType or an "Update for" prefix under a user hive is filtered just like a machine one.

@@ -1,6 +1,8 @@
 /*
  * Lists installed programs by reading every subkey of the Windows Uninstall registry key under
- * HKEY_LOCAL_MACHINE, and on a 64-bit OS its Wow6432Node counterpart as well. Entries are skipped
+ * HKEY_LOCAL_MACHINE, and on a 64-bit OS its Wow6432Node counterpart as well, followed by the
+ * Uninstall key of every user hive loaded under HKEY_USERS, which holds per-user installations.
+ * A user hive without an Uninstall key contributes nothing. Entries are skipped
  * if they have no display name, if their name starts with one of three update prefixes, or if they
  * carry a ReleaseType value. Each remaining entry becomes a SoftwareInfo holding the subkey name,
  * display name, version, comments, publisher, install date and location.
@@ -26,17 +28,36 @@
 		private const string CommentsKey     = "Comments";				// STRING 类型
 		private const string InstallDateKey  = "InstallDate";		    // STRING 类型
 		private const string InstallLocationKey   = "InstallLocation";	// STRING 类型
+		private const string UserClassesSuffix    = "_Classes";			// HKEY_USERS class-registration hives
+		private const string DefaultUserKey       = ".DEFAULT";			// alias of the LocalSystem hive
+
+		// One Uninstall key to scan: the hive it lives in, its path, and whether it must exist.
+		private sealed class UninstallSource
+		{
+			public RegistryHive Hive;
+			public string Path;
+			public bool Required;
+
+			public UninstallSource(RegistryHive hive, string path, bool required)
+			{
+				Hive = hive;
+				Path = path;
+				Required = required;
+			}
+		}
 		#endregion
 		#region Method Region
 		public static ArrayList GetSoftwareList()
 		{
             ArrayList softwares = new ArrayList();
-            // On a 64-bit OS both the native view and the Wow6432Node view are read.
-            string[] skeys = SystemManager.Is64BitOperatingSystem ? new string[] { SoftwareKey32, SoftwareKey64 } : new string[] { SoftwareKey32 };
-            foreach (string skey in skeys)
-            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-            using (RegistryKey sofkey = baseKey.OpenSubKey(skey))
+            // Machine-wide keys come first (native view, then Wow6432Node on a 64-bit OS),
+            // followed by the Uninstall key of each loaded user hive.
+            foreach (UninstallSource source in GetUninstallSources())
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(source.Hive, RegistryView.Registry64))
+            using (RegistryKey sofkey = baseKey.OpenSubKey(source.Path))
             {
+                // Many user hives have no Uninstall key; machine keys are still required.
+                if (sofkey == null && !source.Required) continue;
                 string[] keys = sofkey.GetSubKeyNames();
                 foreach (string key in keys)
                 {
@@ -76,6 +97,25 @@
             }
 			return softwares;
 		}
+
+		private static ArrayList GetUninstallSources()
+		{
+            ArrayList sources = new ArrayList();
+            sources.Add(new UninstallSource(RegistryHive.LocalMachine, SoftwareKey32, true));
+            if (SystemManager.Is64BitOperatingSystem)
+                sources.Add(new UninstallSource(RegistryHive.LocalMachine, SoftwareKey64, true));
+            // Per-user installations live under each loaded hive in HKEY_USERS.
+            using (RegistryKey usersKey = RegistryKey.OpenBaseKey(RegistryHive.Users, RegistryView.Registry64))
+            {
+                foreach (string sid in usersKey.GetSubKeyNames())
+                {
+                    if (sid.EndsWith(UserClassesSuffix, StringComparison.OrdinalIgnoreCase)) continue;
+                    if (string.Equals(sid, DefaultUserKey, StringComparison.OrdinalIgnoreCase)) continue;
+                    sources.Add(new UninstallSource(RegistryHive.Users, sid + "\\" + SoftwareKey32, false));
+                }
+            }
+            return sources;
+		}
 		#endregion
 	}
 }
